The NPC dialog box does not reliably look the way it is meant to. It centres the text on the passed skin's label style but then draws the label and buttons with whatever GUI.skin happens to be active. Long sentences can also run past the narrow box unless that skin already wraps. The text and buttons should use the dialog's skin, and the text should always wrap inside the box.

DialogAction gets a GUISkin from its caller. It saves skin.label.alignment, sets it to MiddleCenter and draws the box with skin.box. The text, however, goes through GUILayout.Label with no style, and the four buttons go through GUILayout.Button with no style, so both take their look from GUI.skin. If the caller has not made GUI.skin equal to the skin it passes, the MiddleCenter setting reaches nothing. The text is then drawn left-aligned or however the global skin has it, and the buttons come from a different skin than the box around them. Nothing here makes the two skins the same, so the alignment only works by coincidence. The second gap is wrapping. The area is only 300 pixels wide, and dialog texts are full sentences. Whether they wrap depends on the label style's wordWrap, which this method never touches.

The fix is to pass skin.label to the text label and skin.button to every button, so the whole box comes from one skin. I also want to switch skin.label.wordWrap on for the duration of the drawing, the same way alignment is handled now. Another option would be to build a private GUIStyle copy for the text. I would rather follow the pattern the method already uses: save the old value, change it, and put it back on every way out. That keeps the change small. It also means the skin is left as it was for other users of skin.label, such as the event dialog displayer, which draws its own label with the same skin.

Every way out of the method has to restore the wrap setting. There are five exits: the four early returns after a handler runs, and the normal end after FlexibleSpace and EndArea. Each one needs skin.label.wordWrap = oldWrap next to the existing alignment restore. The comments that say only the alignment is put back have to be updated to mention wrapping too. The order of the buttons, the rule that a null text hides a button, and the one-action-per-pass early return all stay as they are. A test should draw the dialog with a skin whose label has wordWrap false and UpperLeft alignment. After the call, on each exit including a simulated press, it should find wordWrap false and UpperLeft again. It should also check that the label and buttons were drawn with the passed styles.

Take a skin whose label has alignment UpperLeft and wordWrap false, and a different GUI.skin active. Today the sentence is drawn with GUI.skin's label, so MiddleCenter is lost. Whether it wraps depends on that other skin, and the buttons come from it too. With the change, the sentence is drawn with the passed skin, centred and wrapped within 300 pixels. Afterwards the skin's label is back to UpperLeft and no wrapping.

If the caller already sets GUI.skin to the same skin, the only visible difference is that long texts now wrap when they would have been clipped. A skin that already wrapped looks exactly the same. No public member changes, so the callers that call DialogAction(skin) or override the action methods need nothing new.

@@ -116,50 +116,61 @@
 				// draw dialog
 
 				TextAnchor old = skin.label.alignment;
-				// The previous label alignment is kept in old and put back at the end of drawing.
+				bool oldWrap = skin.label.wordWrap;
+				// The previous label alignment and word wrapping are kept in old and oldWrap and
+				// put back at the end of drawing.
 				skin.label.alignment = TextAnchor.MiddleCenter;
+				// Dialog texts are whole sentences, so they wrap inside the 300 pixel wide area.
+				skin.label.wordWrap = true;
 				GUILayout.BeginArea (new Rect (Screen.width - 350, 50, 300, Screen.height - 200), "Dialog", skin.box);
 				GUILayout.FlexibleSpace ();
-				GUILayout.Label (texts [Dialog.TextType.Text]);
+				// The text and the buttons take their styles from the given skin, not from GUI.skin.
+				GUILayout.Label (texts [Dialog.TextType.Text], skin.label);
 				// A null text hides its button; buttons are checked in the order Yes, No, Another,
 				// Leave.
 				if (texts [Dialog.TextType.YesActionButtonText] != null) {
-						if (GUILayout.Button (texts [Dialog.TextType.YesActionButtonText])) {
+						if (GUILayout.Button (texts [Dialog.TextType.YesActionButtonText], skin.button)) {
 								YesAction ();
 								// Returns straight after the handler, so at most one action runs
-								// per GUI pass; the area is closed and the alignment put back first.
-								GUILayout.EndArea ();
-								skin.label.alignment = old;
+								// per GUI pass; the area is closed and the alignment and wrapping
+								// put back first.
+								GUILayout.EndArea ();
+								skin.label.alignment = old;
+								skin.label.wordWrap = oldWrap;
 								return;
 						}
 				}
 				if (texts [Dialog.TextType.NoActionButtonText] != null) {
-						if (GUILayout.Button (texts [Dialog.TextType.NoActionButtonText])) {
+						if (GUILayout.Button (texts [Dialog.TextType.NoActionButtonText], skin.button)) {
 								NoAction ();
 								GUILayout.EndArea ();
 								skin.label.alignment = old;
+								skin.label.wordWrap = oldWrap;
 								return;
 						}
 				}
 				if (texts [Dialog.TextType.AnotherActionButtonText] != null) {
-						if (GUILayout.Button (texts [Dialog.TextType.AnotherActionButtonText])) {
+						if (GUILayout.Button (texts [Dialog.TextType.AnotherActionButtonText], skin.button)) {
 								AnotherAction ();
 								GUILayout.EndArea ();
 								skin.label.alignment = old;
+								skin.label.wordWrap = oldWrap;
 								return;
 						}
 				}
 				if (texts [Dialog.TextType.LeaveActionButtonText] != null) {
-						if (GUILayout.Button (texts [Dialog.TextType.LeaveActionButtonText])) {
+						if (GUILayout.Button (texts [Dialog.TextType.LeaveActionButtonText], skin.button)) {
 								LeaveAction ();
 								GUILayout.EndArea ();
 								skin.label.alignment = old;
+								skin.label.wordWrap = oldWrap;
 								return;
 						}
 				}
 				GUILayout.FlexibleSpace ();
 				GUILayout.EndArea ();
 				skin.label.alignment = old;
+				skin.label.wordWrap = oldWrap;
 		} // DialogAction
 		
 		/// <summary>
